The minimum time span for the VCA config search is taken on trust. A negative minute count quietly becomes a negative minimum, and the same can happen when the span is replaced later. A minute count that is not a number, or is too large for a time span, makes construction of the whole dependencies object fail, so one bad setting takes every other forensic search service with it.

The minimum should always be usable. Negative or not-a-number should mean no minimum, and too large should mean the longest possible span. Sensible values must keep giving the same span as today.

The constructor hands minimalTimeSpanForVcaConfigSearchInMinutes straight to TimeSpan.FromMinutes and stores whatever comes back. MinimalTimeSpan itself is a plain auto-property with a public setter, so it accepts any TimeSpan at all. Nothing on either route asks whether the value makes sense as a minimum length, although that is the only thing the name says it is.

That leaves two different faults. The quiet one is a negative count. With -5 the constructor gives a MinimalTimeSpan of minus five minutes and nobody is told. Code that only compares a range's length with it probably gets away with this, since every length is above a negative number. Code that adds the span to a start time, or widens a short range to reach it, would move in the wrong direction. I have not confirmed which of these the readers do, but a value that is only safe for some of them is wrong at the source.

The loud fault is the opposite. TimeSpan.FromMinutes throws an ArgumentException for NaN and an OverflowException for a count such as 1e12, and the existing comment admits that this happens during construction. The assignments that follow, from StubAccessorFactory to MethodDescriptorProvider, never run, and the caller gets no object. The same bundle also supplies motion queries, playback access and the search engines, so a bad minimum for the VCA config search denies service to searches that never look at it.

I considered rejecting every bad value with a clear argument exception. It would be consistent, but it makes the negative case worse: a setup that carries -1 today and works well enough would stop constructing at all. It would also leave the second fault in place with better wording. Bringing the value into range suits both faults, and it is close to what a negative minimum already means in a plain comparison, namely that nothing is too short.

The replacement values follow from the meaning of a minimum. Anything below zero becomes TimeSpan.Zero, which is no minimum. NaN carries no length either, so it goes the same way. A count too large to represent becomes TimeSpan.MaxValue, because turning a huge minimum into none would reverse what was asked for. A reader that adds MaxValue to a date could still overflow, and that is worth checking, but the setter already lets that value through today and the constructor currently fails outright for such input.

The upper limit needs some care. Comparing against TimeSpan.MaxValue.TotalMinutes directly is tempting, but that is a rounded double, and some framework versions round to the nearest millisecond inside FromMinutes before their own overflow check. A count a hair under the limit could then still throw. I take the whole-minute floor instead, which is 15372286728, and only call FromMinutes at or below it. The cost is that a count in the last fraction of a minute before the true limit becomes MaxValue, which is a shift of a few seconds on a span of some twenty-nine thousand years.

The setter needs its own protection, because a caller can replace the span without going through minutes. A TimeSpan can be neither NaN nor too large, so the only case left there is a negative one, and a small check in the setter covers it. That needs a backing field in place of the auto-property. The property keeps its name, type and accessors, so code that reads or assigns it still compiles. The one visible difference is that a negative span reads back as zero.

The conversion from minutes has to deal with values below zero itself and cannot leave them to the setter, since negative infinity or a hugely negative count would already throw inside FromMinutes. Testing for NaN together with minutes below zero, ahead of the upper limit, settles that. Zero passes through FromMinutes and stays zero.

For ordinary input nothing moves. A count of 1.5 gives 90 seconds under the present lines and 90 seconds afterwards, since it passes both checks and reaches the same FromMinutes call. By contrast, -5 goes from minus five minutes to zero, NaN goes from an exception to zero, and 1e12 goes from an exception to TimeSpan.MaxValue. The comment that describes the throw stops being true and the one that describes the bypassed conversion no longer tells the whole story, so they have to be reworded along with the behaviour.

Tests should pin those four inputs through the constructor, plus both infinities and zero. They should also assign a negative span and a positive one to the property and read them back, expecting zero and the unchanged value. One drawback I accept is that a mistyped setting no longer announces itself. If that matters, the place that reads the setting is better suited to report it than this bundle.

@@ -1,9 +1,9 @@
 /*
  * Bundles the services and factories that forensic search code needs, so they can be passed around
  * as one object. The constructor stores each argument in a matching property without null checks,
- * with two exceptions: the minute count becomes a TimeSpan, and the method descriptor provider is
- * created here rather than passed in. Some properties have setters and can be swapped after
- * construction, while the rest stay fixed once built.
+ * with two exceptions: the minute count becomes a TimeSpan that is never negative, and the method
+ * descriptor provider is created here rather than passed in. Some properties have setters and can
+ * be swapped after construction, while the rest stay fixed once built.
  */
 using System;
 
@@ -28,6 +28,14 @@
 {
     internal class ForensicSearchDependencies
     {
+        /// <summary>
+        /// The largest whole number of minutes that a TimeSpan can hold. Counts up to this one
+        /// convert without reaching the overflow check in TimeSpan.FromMinutes.
+        /// </summary>
+        private static readonly double MaxWholeMinutes = Math.Floor(TimeSpan.MaxValue.TotalMinutes);
+
+        private TimeSpan minimalTimeSpan;
+
         /// <summary>
         /// Two parameters, methodSearchQueryFactory and searchQueryFactory, share the type
         /// ISearchQueryFactory, so swapping them at a call site compiles without complaint. They
@@ -74,9 +82,9 @@
             this.PresetsModel = presetsModel;
             this.StreamStyleFactory = streamStyleFactory;
             this.StreamStyleDataFactory = streamStyleDataFactory;
-            // TimeSpan.FromMinutes turns the fractional minute count into a span, so 1.5 gives 90
-            // seconds. A NaN or out-of-range value throws here, during construction.
-            this.MinimalTimeSpan = TimeSpan.FromMinutes(minimalTimeSpanForVcaConfigSearchInMinutes);
+            // The minute count may be fractional, so 1.5 gives 90 seconds. An unusable count is
+            // brought into range, so that it cannot keep the other services from being bundled.
+            this.MinimalTimeSpan = ToMinimalTimeSpan(minimalTimeSpanForVcaConfigSearchInMinutes);
             this.StubAccessorFactory = stubAccessorFactory;
             this.DeviceConfigService = deviceConfigService;
             this.VrmAccessConfigurationHelper = vrmAccessConfigurationHelper;
@@ -130,9 +138,20 @@
 
         /// <summary>
         /// Settable, so a caller can replace the span directly and bypass the minutes conversion
-        /// done in the constructor.
+        /// done in the constructor. A negative span is stored as zero, meaning no minimum.
         /// </summary>
-        public TimeSpan MinimalTimeSpan { get; set; }
+        public TimeSpan MinimalTimeSpan
+        {
+            get
+            {
+                return this.minimalTimeSpan;
+            }
+
+            set
+            {
+                this.minimalTimeSpan = value < TimeSpan.Zero ? TimeSpan.Zero : value;
+            }
+        }
 
         public IArchiveStubAccessorFactory StubAccessorFactory { get; }
 
@@ -143,5 +162,26 @@
         public ICameraAdapter CameraAdapter { get; }
 
         public MethodDescriptorProvider MethodDescriptorProvider { get; }
+
+        /// <summary>
+        /// Converts a minute count to a span that can serve as a minimum. Negative counts and NaN
+        /// give zero, and counts too large for a TimeSpan give the longest span there is.
+        /// </summary>
+        private static TimeSpan ToMinimalTimeSpan(double minutes)
+        {
+            // Checked before converting, because TimeSpan.FromMinutes throws for NaN and for
+            // negative infinity.
+            if (double.IsNaN(minutes) || minutes < 0)
+            {
+                return TimeSpan.Zero;
+            }
+
+            if (minutes > MaxWholeMinutes)
+            {
+                return TimeSpan.MaxValue;
+            }
+
+            return TimeSpan.FromMinutes(minutes);
+        }
     }
 }
